The catalog marks which switches need the elevated script, but it offers no way to ask about that for a set of ids. It also has no direct way to get a row from its id, so callers scan the whole list themselves. Before applying Boost or a profile, the window should be able to say which of the chosen switches will ask for administrator rights, and show their titles in display order.

The catalog is a list of `Tweak` rows plus a few id sets derived by hand: `KnownIds` comes from `All`, while `MasterIds` and `Direct` are literal sets. Each row carries an `Admin` flag, and its summary says the flag marks the switches that need the elevated script. That flag is only useful one row at a time. No set collects the admin ids, no query filters a chosen selection by them, and there is no lookup from an id back to its row. The Engine already works around the last gap by scanning `Catalog.All` with `FirstOrDefault` to find a title, falling back to the id. Any code that wants to warn about elevation before a profile is applied would have to repeat the same scan and filter.

I want the catalog to answer these questions itself, because it owns the rows. There are three pieces. The first is a private dictionary from id to row, built from `All`, with a `Find` that returns the row or null and a `TitleOf` that gives the title, falling back to the id. The second is an `AdminIds` set next to `KnownIds`, derived from the flag rather than written out by hand, so it cannot drift from the rows. The third is a method that takes any sequence of ids and returns the admin rows among them in display order.

I could return the admin subset as ids, matching `MasterIds` and `Direct`. But what the window shows is titles, and handing back `Tweak` rows in `All` order means a prompt reads in the same order as the list on screen. I also considered a plain ordered set of admin ids that callers intersect themselves. I still add it as `AdminIds` for callers that only need set arithmetic, like the Controller's use of `MasterIds`, but the ordered-row query is what the prompt needs.

Take the defaults as examples. Today, asking which of the Rehearsal ids (power, nosleep, screensaver, toasts) need elevation means a hand-written filter over `All`. With the new query the answer is an empty list, so no prompt is needed. For the Concert profile, every known id, the query returns the services row and then the latency row, in that order. `Union`-ing the current selection with `MasterIds` gives the same two rows. Passing an id the catalog does not know, say "gpu", is ignored rather than thrown on. This matches how the state loader quietly drops unknown ids.

On static initialisation: field and auto-property initialisers run in textual order. `All` is declared first, so the dictionary and `AdminIds` can be built from it safely. `ToDictionary` throws if two rows ever share an id. I accept that, since a duplicate id would already make `KnownIds` and the stored profiles ambiguous, and failing at type load makes the mistake obvious. The class summary now also speaks of lookups, and I update it so it stays true. Nothing existing changes: the `All` order, `KnownIds`, `MasterIds`, `Direct` and `DefaultProfiles` are untouched. The Engine's scan keeps working and could move to `TitleOf` later.

A test should pin down that `AdminIds` equals the ids of rows with `Admin` set, and that the query over `KnownIds` returns services then latency. It should also check that an empty selection and a selection with only unknown ids both give an empty list, that `Find` returns null for an unknown id, and that `TitleOf` returns the id itself in that case.

@@ -3,7 +3,8 @@
 /// <summary>One switch as the window shows it. Admin marks the ones that need the elevated script.</summary>
 public sealed record Tweak(string Id, string Glyph, string Title, string Detail, bool Admin = false);
 
-/// <summary>The fixed list of switches and the id sets the Controller and the Store work from.</summary>
+/// <summary>The fixed list of switches, the id sets the Controller and the Store work from,
+/// and lookups from ids back to their rows.</summary>
 public static class Catalog
 {
     /// <summary>The rows in display order.</summary>
@@ -33,12 +34,32 @@
 
     public static IReadOnlySet<string> KnownIds { get; } = All.Select(t => t.Id).ToHashSet();
 
+    /// <summary>The rows keyed by id. Built after All, so it sees every row; a duplicate id fails here.</summary>
+    private static readonly Dictionary<string, Tweak> byId = All.ToDictionary(t => t.Id);
+
+    /// <summary>The row for an id, or null when the id is not in the catalog.</summary>
+    public static Tweak? Find(string id) => byId.GetValueOrDefault(id);
+
+    /// <summary>The title to show for an id, or the id itself when it is not in the catalog.</summary>
+    public static string TitleOf(string id) => Find(id)?.Title ?? id;
+
+    /// <summary>The ids whose switch needs the elevated script, taken from the Admin flag of each row.</summary>
+    public static IReadOnlySet<string> AdminIds { get; } = All.Where(t => t.Admin).Select(t => t.Id).ToHashSet();
+
     /// <summary>What Boost turns on: everything but Wi-Fi, which may carry the stream, and hogs.</summary>
     public static IReadOnlySet<string> MasterIds { get; } = new HashSet<string>
         { "power", "nosleep", "screensaver", "toasts", "services", "latency", "bluetooth" };
 
     /// <summary>The ids the Controller handles itself instead of handing them to the Engine.</summary>
     public static IReadOnlySet<string> Direct { get; } = new HashSet<string> { "nosleep", "hogs" };
+
+    /// <summary>The rows among the given ids that need the elevated script, in display order,
+    /// so the window can say what will ask for administrator rights. Unknown ids are ignored.</summary>
+    public static IReadOnlyList<Tweak> NeedingAdmin(IEnumerable<string> ids)
+    {
+        var wanted = ids.ToHashSet();
+        return All.Where(t => t.Admin && wanted.Contains(t.Id)).ToList();
+    }
 
     /// <summary>A new dictionary on each call, so a state can change its profiles freely.</summary>
     public static Dictionary<string, List<string>> DefaultProfiles() => new()
